The error-script repository is harder to read than its job warrants. The table name and key column are typed out separately in the select, the insert, the id request and the delete, so a rename could easily miss one. The insert method declares every local up front and nests its real work inside an else that follows an early return. The value list it sends is mixed in with that control flow. I want the repository simplified so each name is written once and the insert reads as a short sequence of checks. Its results must not change in any case.

The repository does three things: it reads every row of DCERROSCRIPT, it inserts one row tagged with a fresh key and with the local user's id and DBID, and it deletes one row by key. The table name "DCERROSCRIPT" is written out four times. It appears in the select text, in the insert text, as the argument to getNextID, and as the first argument to Delete. The key column "IDDCERROSCRIPT" is written out three times. Nothing ties these copies together. If the table or key were renamed, one method could easily be left pointing at the old name. Nothing would flag it until that path ran.

The insert method carries most of the awkwardness. It declares idDCErroScript, usuario, cmd and parms at the top, with no values, and assigns them further down. It tests the id with Equals(0) and returns null. It then puts the rest of the work inside an else, even though the if branch has already returned. That adds a level of nesting for no reason. Inside the else, a second guard on usuario returns null. After that the SQL text and the parameter array are built inline, right next to those checks. The catch names an exception variable, ex, that is never read.

findDCErroScript has the same shape on a smaller scale. It declares cmd and parms, assigns them on separate lines, and then passes them to Select. The select text is a fixed string that never depends on any input.

I want the table name and key column held once, as private constants in the class. The select and insert texts will be built from them as constant strings, so they are still compile-time constants. getNextID and Delete will read the same constants. This keeps the table and key spelled in one place. I am keeping the constants private because nothing outside the class should depend on them.

For the insert, I will turn the else into a plain guard clause and declare each local where it is first assigned. The body then reads as three steps: get an id and give up on 0, find the user and give up on null, and insert. I will move the array of values into a small private method with its own comment. That comment keeps the rule the old inline comment stated: key, user, DBID, script, error, then the current time from Contexto. This keeps the ordering rule beside the values themselves. The insert method no longer has to mix control flow with positional data.

I considered a simpler option: only flatten the else and leave everything inline. That would still leave the scattered name literals and the long inline array in the middle of the method. I also considered moving the whole insert into the base Repository as a generic helper. That is a larger step across classes, and the user lookup here is specific to this table. So I am keeping the change inside this class.

The comparison changes from idDCErroScript.Equals(0) to idDCErroScript == 0. With a long receiver and an int literal, the compiler picks the long overload of Equals, because the literal converts to long. So the old check already meant "the id is zero", and == 0 means exactly that. The declared type stays long, matching what the old code assigned getNextID's result to.

Exception behaviour has to stay the same. getNextID, findUsuarioDaBase, the parameter builder (including its read of Contexto.Instance.DataHoraAtual) and Insert are all still called inside the same try block. Anything any of them throws is still caught and turned into null. The catch becomes catch (Exception), with no variable. It swallows the same exceptions as before and simply drops the unused name.

The SQL text itself changes only in whitespace. The old insert string was a multi-line verbatim literal with indentation and trailing spaces inside it. The new one is a single line built from the constants, with the same column list and the same six placeholders in the same order. The select keeps the same three columns in the same order, so the mapping into DCErroScript through Select is unaffected. The statement shapes are what the database parses, so probably nothing downstream notices.

Here is one example. Suppose getNextID("DCERROSCRIPT") returns 0. Today the method returns null before it looks up the user. After the change, getNextID receives TABELA, which holds "DCERROSCRIPT". The id is 0, the first guard fires, and the result is still null with no user lookup. Now suppose getNextID returns 57 and a local user exists. Today Insert receives the old verbatim statement and the array {57, usuario.idUsuario, usuario.dbid, dcErroScript.script, dcErroScript.erro, DataHoraAtual}. After the change, Insert receives the single-line statement with the same column list. The helper builds the same array in the same order, and whatever Insert returns is passed back unchanged. If the user lookup returns null, both versions return null before building anything.

Delete keeps its signature. It now passes the constants instead of the two literals, so it still removes the row whose IDDCERROSCRIPT equals the given id. The public method names and signatures stay as they are: findDCErroScript, insertDCErroScript and deleteDCErroScript, along with the singleton Instance. Any callers elsewhere in the program therefore need no change.

A test should pin down the three null paths of the insert: a zero id, a missing local user, and an exception thrown from inside. It should also check that a successful insert passes the six values in key, user, DBID, script, error, time order. A round trip of insert, find and delete against a local database would confirm that the rebuilt statements still target the right table and key column.

@@ -32,18 +32,23 @@
         }
         #endregion
 
+        private const string TABELA = "DCERROSCRIPT";
+        private const string COLUNA_CHAVE = "IDDCERROSCRIPT";
+
+        private const string SQL_SELECT = "SELECT " + COLUNA_CHAVE + ", SCRIPT, ERRO FROM " + TABELA;
+
+        // The column order here must match the values built by montarParametros.
+        private const string SQL_INSERT = "INSERT INTO " + TABELA
+            + " (" + COLUNA_CHAVE + ", IDUSUARIO, DBID, SCRIPT, ERRO, DATAHORA) VALUES (?, ?, ?, ?, ?, ?)";
+
         /// <summary>
         /// Reads every row with no filter and no parameters.
         /// </summary>
         public List<DCErroScript> findDCErroScript()
         {
-            string cmd;
-            object[] parms;
+            object[] parms = null;
 
-            cmd = @"SELECT IDDCERROSCRIPT, SCRIPT, ERRO FROM DCERROSCRIPT";
-            parms = null;
-
-            return this.Select<DCErroScript>(cmd, parms);
+            return this.Select<DCErroScript>(SQL_SELECT, parms);
         }
 
         /// <summary>
@@ -53,49 +58,26 @@
         /// </summary>
         public decimal? insertDCErroScript(DCErroScript dcErroScript)
         {
-            long idDCErroScript;
-            Usuario usuario;
-            string cmd;
-            object[] parms;
-
             try
             {
-                idDCErroScript = DralaTra.getInstance().getNextID("DCERROSCRIPT");
-
-                if (idDCErroScript.Equals(0))
+                long idDCErroScript = DralaTra.getInstance().getNextID(TABELA);
+                if (idDCErroScript == 0)
                 {
                     return null;
                 }
-                else
+
+                // The user id and DBID stored with the error come from this record, not from
+                // the passed DCErroScript.
+                Usuario usuario = UsuarioRepository.Instance.findUsuarioDaBase();
+                if (usuario == null)
                 {
-                    // The user id and DBID stored with the error come from this record, not from
-                    // the passed DCErroScript.
-                    usuario = UsuarioRepository.Instance.findUsuarioDaBase();
+                    return null;
+                }
 
-                    if (usuario == null)
-                    {
-                        return null;
-                    }
-
-                    cmd = @"INSERT INTO DCERROSCRIPT 
-                                 (IDDCERROSCRIPT, IDUSUARIO, DBID, SCRIPT, ERRO, DATAHORA) 
-                             VALUES  (?, ?, ?, ?, ?, ?) ";
-                    // The order must match the column list: key, user, DBID, script, error, and
-                    // then the current time from Contexto.
-                    parms = new object[]
-                    {
-                        idDCErroScript,
-                        usuario.idUsuario,
-                        usuario.dbid,
-                        dcErroScript.script,
-                        dcErroScript.erro,
-                        Contexto.Instance.DataHoraAtual
-                    };
-                    return Insert(cmd, parms);
-                }
+                return Insert(SQL_INSERT, montarParametros(idDCErroScript, usuario, dcErroScript));
             }
-            catch (Exception ex)
-            {                
+            catch (Exception)
+            {
                 return null;
             }
         }
@@ -105,7 +87,24 @@
         /// </summary>
         public bool? deleteDCErroScript(long idDCErroScript)
         {
-            return Delete("DCERROSCRIPT", "IDDCERROSCRIPT", idDCErroScript);
+            return Delete(TABELA, COLUNA_CHAVE, idDCErroScript);
+        }
+
+        /// <summary>
+        /// Builds the insert values in the order of the SQL_INSERT column list: key, user, DBID,
+        /// script, error, and then the current time from Contexto.
+        /// </summary>
+        private object[] montarParametros(long idDCErroScript, Usuario usuario, DCErroScript dcErroScript)
+        {
+            return new object[]
+            {
+                idDCErroScript,
+                usuario.idUsuario,
+                usuario.dbid,
+                dcErroScript.script,
+                dcErroScript.erro,
+                Contexto.Instance.DataHoraAtual
+            };
         }
     }
 }
